Collapsing a grid column or row in the wizard sets it to zero, and the caller has to remember the original size on its own so it can restore it later. If the caller reads the size after collapsing, it gets zero. The same happens if the same column or row is collapsed twice. In both cases the real size is lost. Collapsing should report the size the column or row had before it was first collapsed. Restoring should also work without the caller passing a size, using the one in place before collapsing. Passing an explicit size should still work as it does today.

Today CollapseGridColumn looks up the ColumnDefinition for the element's column and sets its Width to new GridLength(0). CollapseGridRow does the same for a row's Height. Neither method returns anything or keeps the old value. Their comments tell the caller to keep the original GridLength so that UnCollapseGridColumn or UnCollapseGridRow can put it back. Those two methods take that length as a required third argument and simply assign it.

That puts all the bookkeeping on the caller, and it is easy to get wrong. At least one page collapses a row as a plain statement and ignores any value. The usual mistakes are reading the length after collapsing, which gives zero, or collapsing twice from two code paths. With a column at 2*, a first collapse leaves Width 0, and a second collapse is a no-op that tells the caller nothing. Any size captured at that point is 0, so a later restore keeps the column hidden.

I want the helper to own this state. I will keep two static dictionaries, one from ColumnDefinition to GridLength and one from RowDefinition to GridLength. They record the size a definition had at the moment it was first collapsed. Collapsing only records a value when none is stored yet, so a second collapse keeps the true original instead of overwriting it with 0. Both collapse methods change from void to GridLength and return that original size. Existing calls used as statements still compile and behave the same, since the definition still ends up at 0.

For restoring, I will add a two-argument overload next to each existing UnCollapse method. It looks up the remembered size, applies it, removes the entry and returns true. If nothing is remembered, it leaves the definition alone and returns false. I prefer that to guessing a default, because a guessed size would quietly resize the layout. The existing three-argument methods keep their signature and still assign the given length. They also drop any remembered entry for that definition, so an explicit restore followed later by a two-argument restore does not bring back a stale size.

I considered storing the original size on the element itself, but the size belongs to the definition, and several elements can share one column or row. Keying by the definition means every element in the same column sees the same remembered size. This matches the existing comment that a zero width hides every element in the column.

The dictionaries hold strong references to definitions until they are restored. That is acceptable here, because entries are removed on restore and the wizard's pages probably live for the whole session. Everything happens on the UI thread like the rest of the WPF code in this class, so no locking is needed.

Taking the 2* column as an example: the first collapse returns 2* and sets Width to 0. A second collapse also returns 2*. UnCollapseGridColumn(grid, element) then sets 2* and returns true, and a further call returns false without touching the column. A row at Auto collapsed once and restored with an explicit new GridLength(40) ends at 40, and a later two-argument restore returns false. Under the present code, the second collapse gives the caller nothing, and any length it had read would be 0.

A test should pin down several things. Collapse returns the pre-collapse size, and a repeated collapse still returns it. The two-argument restore brings back that size exactly once. The explicit restore wins and clears the remembered value. The comments on both collapse methods need updating, since the caller no longer has to keep the GridLength.

@@ -35,6 +35,12 @@
         private static extern bool IsIconic(System.IntPtr hWnd);
 
         /// <summary>
+        /// Sizes that grid columns and rows had when first collapsed, kept until they are restored.
+        /// </summary>
+        private static readonly Dictionary<ColumnDefinition, GridLength> collapsedColumnWidths = new Dictionary<ColumnDefinition, GridLength>();
+        private static readonly Dictionary<RowDefinition, GridLength> collapsedRowHeights = new Dictionary<RowDefinition, GridLength>();
+
+        /// <summary>
         /// Gets the position of the mouse.
         /// </summary>
         public static Point GetMousePosition(System.Windows.Media.Visual visual)
@@ -52,21 +58,37 @@
         /// <summary>
         /// Collapses a grid column to a width of 0.
         /// </summary>
-        internal static void CollapseGridColumn(Grid grid, UIElement objectInColumn)
-        {
-            // Width 0 hides the whole column, including every other element that shares it. Keep
-            // the original GridLength so UnCollapseGridColumn can restore it.
-            grid.ColumnDefinitions[Grid.GetColumn(objectInColumn)].Width = new GridLength(0);
+        /// <returns>The width the column had before it was first collapsed.</returns>
+        internal static GridLength CollapseGridColumn(Grid grid, UIElement objectInColumn)
+        {
+            // Width 0 hides the whole column, including every other element that shares it. The
+            // original width is remembered for UnCollapseGridColumn, and collapsing again keeps it.
+            ColumnDefinition column = grid.ColumnDefinitions[Grid.GetColumn(objectInColumn)];
+            if (!collapsedColumnWidths.TryGetValue(column, out GridLength original))
+            {
+                original = column.Width;
+                collapsedColumnWidths[column] = original;
+            }
+            column.Width = new GridLength(0);
+            return original;
         }
 
         /// <summary>
         /// Collapses a grid row to a height of 0.
         /// </summary>
-        internal static void CollapseGridRow(Grid grid, UIElement objectInRow)
-        {
-            // Height 0 hides the whole row for every element in it. Keep the original GridLength
-            // for UnCollapseGridRow.
-            grid.RowDefinitions[Grid.GetRow(objectInRow)].Height = new GridLength(0);
+        /// <returns>The height the row had before it was first collapsed.</returns>
+        internal static GridLength CollapseGridRow(Grid grid, UIElement objectInRow)
+        {
+            // Height 0 hides the whole row for every element in it. The original height is
+            // remembered for UnCollapseGridRow, and collapsing again keeps it.
+            RowDefinition row = grid.RowDefinitions[Grid.GetRow(objectInRow)];
+            if (!collapsedRowHeights.TryGetValue(row, out GridLength original))
+            {
+                original = row.Height;
+                collapsedRowHeights[row] = original;
+            }
+            row.Height = new GridLength(0);
+            return original;
         }
 
         /// <summary>
@@ -375,7 +397,26 @@
         /// </summary>
         internal static void UnCollapseGridColumn(Grid grid, UIElement objectInColumn, GridLength gridLength)
         {
-            grid.ColumnDefinitions[Grid.GetColumn(objectInColumn)].Width = gridLength;
+            ColumnDefinition column = grid.ColumnDefinitions[Grid.GetColumn(objectInColumn)];
+            // An explicit length wins, so the remembered width is dropped.
+            collapsedColumnWidths.Remove(column);
+            column.Width = gridLength;
+        }
+
+        /// <summary>
+        /// Expands a grid column to the width it had before it was collapsed.
+        /// </summary>
+        /// <returns>False, leaving the column unchanged, when no collapsed width is remembered.</returns>
+        internal static bool UnCollapseGridColumn(Grid grid, UIElement objectInColumn)
+        {
+            ColumnDefinition column = grid.ColumnDefinitions[Grid.GetColumn(objectInColumn)];
+            if (!collapsedColumnWidths.TryGetValue(column, out GridLength original))
+            {
+                return false;
+            }
+            collapsedColumnWidths.Remove(column);
+            column.Width = original;
+            return true;
         }
 
         /// <summary>
@@ -383,7 +424,26 @@
         /// </summary>
         internal static void UnCollapseGridRow(Grid grid, UIElement objectInRow, GridLength gridLength)
         {
-            grid.RowDefinitions[Grid.GetRow(objectInRow)].Height = gridLength;
+            RowDefinition row = grid.RowDefinitions[Grid.GetRow(objectInRow)];
+            // An explicit length wins, so the remembered height is dropped.
+            collapsedRowHeights.Remove(row);
+            row.Height = gridLength;
+        }
+
+        /// <summary>
+        /// Expands a grid row to the height it had before it was collapsed.
+        /// </summary>
+        /// <returns>False, leaving the row unchanged, when no collapsed height is remembered.</returns>
+        internal static bool UnCollapseGridRow(Grid grid, UIElement objectInRow)
+        {
+            RowDefinition row = grid.RowDefinitions[Grid.GetRow(objectInRow)];
+            if (!collapsedRowHeights.TryGetValue(row, out GridLength original))
+            {
+                return false;
+            }
+            collapsedRowHeights.Remove(row);
+            row.Height = original;
+            return true;
         }
 
         /// <summary>
